The Jawlath starts each jump in whatever direction it already faces. It only turns to the target through a separate pending turn, so a player standing right behind it is ignored, and a jump toward the player sails past. Let designers make a Jawlath hunt. Between jumps it should notice a target that is near enough, at a similar height and inside its patrol limits, leap toward it and come down on it. It should briefly remember where it lost the target, and give up when dizzy. Ranges must be tunable per enemy, and a Jawlath without a hunting distance must behave exactly as today.

The Jawlath gets around only by jumping, so the one moment when it can choose where to go is the moment a jump starts. At that point the present code checks that no jump is running, that the weapon is not attacking and that the actor can jump, and then plays the startup clip. Nothing there looks at the target. The direction is whatever the actor already faces.

The only place in these lines that relates the facing to the target is the pending turn. When m_turnToTarget is set and IsJumping is false, LookingToTheRight is computed from the two x positions and the flag is cleared. That is a one-off correction, probably requested by a weapon hit. It gives no lasting interest in the target, and an enemy that is not provoked never adjusts its course.

The second half of the weakness is in the air. While Actor.IsMoving holds, the only thing that ends movement in that block is Actor.IsGrounded. A jump that happens to go toward the target therefore has no reason to stop over it. Turning alone would give an enemy that leaps over the player again and again, so I want to handle both the choice of direction and the end of the horizontal travel.

I make this opt-in through the horizontal distance at which the target is noticed. It starts at zero, and zero means no hunting. Jawlaths already placed in scenes have no saved value for the new field, so they pick up zero and stay on plain patrol. The other settings, height, memory and reach, have usable defaults of 3, 2 seconds and 0.5, so a designer only has to fill in one number to get a sensible hunter.

I look for the target only while IsJumping is false. The alternative is to look every frame and steer in the air, but the actor's own height changes during the leap, which would make the height comparison waver, and the player could never dodge. With the look confined to the time between jumps, each leap commits to one x position. A player who moves away after the startup begins gets out of the way, and the next look corrects the aim.

Noticing takes four conditions: the target is in the game, its horizontal gap is at most the hunting distance, its vertical gap is at most the height setting, and it is not beyond either patrol limit. The limits matter because Move probably turns the actor around at them, and a target outside would make the Jawlath fight its own patrol at the edge. Each limit is tested for existence separately, so an enemy with only one limit, or none, can still hunt.

Take a hunting distance of 6, limits at 5 and 20, and a Jawlath at x = 10 facing left with the target at x = 13 on the same level. Under the present lines, with no turn pending, it plays the startup clip still facing left and leaps away from the player. Under the new lines the gap of 3 is within range and 13 lies between the limits, so it turns right before the clip plays. In the air, movement ends once the remaining gap is 0.5 or less, which is from x = 12.5 onward.

Now put the same Jawlath at x = 17 with the target at x = 22. The gap of 5 is still within 6, but 22 is past the right limit of 20, so the target is not noticed. If no hunt is running, the facing stays as it was and the jump starts exactly as it does now. This is the case that shows why distance alone is not enough.

The landing test has to be signed. With a plain absolute distance, a fast jump could step over the narrow band around the target between two frames and never stop. I record at takeoff which side the position lies on and compare the gap in that direction, so being past the position counts as having reached it. I keep that side in its own field and do not infer it from the facing, because the facing may be changed by something else during the leap.

When the target is already within reach at takeoff, I leave the facing alone. Otherwise a target standing almost on top of the enemy would make it flip from one jump to the next on tiny differences. The signed gap is then small from the start, so movement ends as soon as the airborne check runs and the Jawlath practically hops on the spot. JawlathAnimator goes to idle on low horizontal speed only when IsJumping is false, and IsJumping should hold while the actor is off the ground, so a vertical descent should not bring up the idle clip.

Losing the target should not end the hunt at once, or a player could cancel it by stepping just out of height. The last noticed x stays valid for the memory time, and the Jawlath keeps leaping toward it. The hunt ends early if that spot is reached and the target is still not noticed, since there is nothing left to search. Expiry is checked only between jumps, so a leap already under way never loses its landing point halfway.

The pending turn needs care, because a remembered position may lie on the opposite side from the target at the time of the turn. If both applied in the same pass, the aim at the old position would undo the turn. Dropping the hunt when the turn is carried out solves this: the look that follows immediately picks the target up again if it can be noticed, and if it cannot, the turn stands. Both then agree on the direction.

Dizziness also clears the hunt, next to the existing call that warps the actor to the ground, so stunning the enemy really shakes it off until it notices the player again. Its initial state goes through initializeVars along with the attack timer. I apply the hunting direction at the start of the jump and not in the look itself, since the look also runs while an attack plays on the ground, and an enemy that spins around mid-attack would look wrong.

A test should pin down that a zero distance leaves the facing untouched and never cuts a jump short, then both examples above, including the landing threshold on each side. I would add a target lost in height, checking that the old position is pursued for the memory time and dropped once reached, and a pending turn that conflicts with a remembered position. The remaining thing to check in the game is how Actor.EndMovement feels when it cuts horizontal travel in mid-air; the reach setting lets designers tune that.

@@ -5,6 +5,12 @@
  * jump. The animator's callbacks chain the jump: a completed startup calls StartJump, the rise
  * clip's start begins movement, and touching ground ends it. On spawn, the patrol limits are
  * detached from the actor and ordered left to right.
+ *
+ * With a HuntDistance above zero the Jawlath also hunts. Between jumps it looks for the target
+ * inside its patrol limits, and each jump then aims at the position where the target was last
+ * noticed. Horizontal movement ends over that position, so the Jawlath comes down on it. The hunt
+ * ends when the target stays unnoticed for HuntMemory seconds, when the last known position turns
+ * out to be empty, or when the Jawlath gets dizzy.
  */
 using UnityEngine;
 using Spine;
@@ -21,9 +27,32 @@
 
         public float AttackDelay = 0.7f;
 
+        // Largest horizontal distance at which the target is noticed. Zero disables hunting.
+        public float HuntDistance;
+
+        // Largest height difference at which the target is noticed.
+        public float HuntHeight = 3f;
+
+        // Seconds during which the last known position is still hunted once the target is lost.
+        public float HuntMemory = 2f;
+
+        // Horizontal gap at which the hunted position counts as reached.
+        public float HuntReach = 0.5f;
+
         private bool m_turnToTarget;
 
         private float m_attackTimer;
+
+        private bool m_isHunting;
+
+        // Time since the target was last noticed.
+        private float m_huntTimer;
+
+        // World x at which the target was last noticed.
+        private float m_huntedX;
+
+        // Side on which the hunted position lay when the current jump was started.
+        private bool m_huntToTheRight;
 
         public bool IsJumping
         {
@@ -57,6 +86,7 @@
             m_turnToTarget = false;
             // Starts at infinity so the first contact can attack without waiting.
             m_attackTimer = float.PositiveInfinity;
+            forgetTarget();
         }
 
         protected override void Awake()
@@ -106,12 +136,23 @@
                 {
                     LookingToTheRight = (InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
                     m_turnToTarget = false;
+                    // A remembered position may lie on the other side and would undo this turn.
+                    // If the target can be noticed, the look below resumes the hunt at once.
+                    forgetTarget();
+                }
+                m_huntTimer += deltaTime;
+                // Looks only between jumps, so a jump keeps the position it set out for and the
+                // target can dodge it.
+                if (!IsJumping)
+                {
+                    lookForTarget();
                 }
                 if (Actor.IsMoving)
                 {
                     // Movement lasts only for the airborne part of a jump: touching ground ends
-                    // it, and while airborne Move carries the actor.
-                    if (Actor.IsGrounded)
+                    // it, and so does reaching the hunted position, which lets the Jawlath drop
+                    // onto it. Until then Move carries the actor.
+                    if (Actor.IsGrounded || hasReachedHuntedPosition())
                     {
                         Actor.EndMovement();
                     }
@@ -131,9 +172,87 @@
                 // while the startup clip plays, this fires once per jump.
                 if (!IsJumping && !Actor.Weapon.IsAttacking && Actor.CanJump())
                 {
+                    if (m_isHunting)
+                    {
+                        aimAtHuntedPosition();
+                    }
                     Animator.PlayAnimation("OK_jump_00_startup", false, 0f, 0f);
                 }
             }
+        }
+
+        private void lookForTarget()
+        {
+            if (canNoticeTarget())
+            {
+                m_isHunting = true;
+                m_huntTimer = 0f;
+                m_huntedX = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x;
+            }
+            else if (m_isHunting && (m_huntTimer > HuntMemory || Mathf.Abs(m_huntedX - Position.x) <= HuntReach))
+            {
+                // Either the target has been lost for too long, or the Jawlath stands where it
+                // last noticed the target and finds nothing there.
+                forgetTarget();
+            }
+        }
+
+        private bool canNoticeTarget()
+        {
+            if (HuntDistance <= 0f || !InSceneSingleton<GameManager>.Singleton.EnemyTarget.IsInGame)
+            {
+                return false;
+            }
+            Vector2 targetPosition = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position;
+            if (Mathf.Abs(targetPosition.x - Position.x) > HuntDistance)
+            {
+                return false;
+            }
+            if (Mathf.Abs(targetPosition.y - Position.y) > HuntHeight)
+            {
+                return false;
+            }
+            // A target beyond a patrol limit is ignored, so the hunt never leads off the patrol
+            // area. A missing limit leaves its side open.
+            if ((bool)PatrolLeftLimit && targetPosition.x < PatrolLeftLimit.position.x)
+            {
+                return false;
+            }
+            if ((bool)PatrolRightLimit && targetPosition.x > PatrolRightLimit.position.x)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void aimAtHuntedPosition()
+        {
+            m_huntToTheRight = (m_huntedX > Position.x);
+            // Keeps the current facing when the position is already within reach, so that a target
+            // right on top of the Jawlath does not make it flip at every jump.
+            if (Mathf.Abs(m_huntedX - Position.x) > HuntReach)
+            {
+                LookingToTheRight = m_huntToTheRight;
+            }
+        }
+
+        private bool hasReachedHuntedPosition()
+        {
+            if (!m_isHunting)
+            {
+                return false;
+            }
+            // The gap is signed along the jump, so a fast jump that steps over the position
+            // between two frames has reached it too. For example, a jump to the right toward
+            // x=13 with a reach of 0.5 ends its movement anywhere from x=12.5 onward.
+            float gap = m_huntToTheRight ? (m_huntedX - Position.x) : (Position.x - m_huntedX);
+            return gap <= HuntReach;
+        }
+
+        private void forgetTarget()
+        {
+            m_isHunting = false;
+            m_huntTimer = 0f;
         }
 
         private void onSpawnStartEventHandler(PankapuEventArgs args)
@@ -164,6 +283,8 @@
             {
                 // A Jawlath that turns dizzy mid-jump is put straight onto the ground.
                 Behaviour.WarpToGround();
+                // Dizziness shakes off the hunt: the target has to be noticed again afterwards.
+                forgetTarget();
             }
         }
 
